A photo frame that is not locked always becomes 1920 units tall, with its width following the picture. On a narrow portrait screen, a landscape photo then runs far past both sides. The screen's aspect ratio is already worked out but never used. I'd like the frame height to be configurable, with a default of 1920. I'd also like an opt-in way to keep wide pictures inside the screen's aspect ratio. A caller should be able to apply a changed id or sizing option with Refresh() without disabling and re-enabling the object.

Today the frame is sized only when the component is enabled. OnEnable runs Init and then UpdatePhoto. When a picture is found and frameSizeLocked is false, UpdatePhoto centres the RectTransform, computes sR from Screen.width and Screen.height, and computes r from the sprite's rect. It then sets sizeDelta to 1920 times r by 1920. The height is a literal, and sR goes only into a debug log line. The frame's shape ignores the screen entirely. A picture that is wider than the screen at that height simply overflows.

Two things are missing, and both are about how the frame is sized. First, the height is hard-wired. A canvas built around a different reference height cannot use the component without editing code. Second, nothing keeps a wide picture inside the screen's proportions, even though the value needed for that is computed on the line just above. I want both as options whose defaults give exactly today's result. The tests add the component with AddComponent and set only id and frameSizeLocked, and a field initializer of 1920 plus a bool that defaults to false keeps them getting the same frame.

For the height I add a public frameHeight of 1920.0f. For the fit I add a public fitToScreen bool. Both sit next to frameSizeLocked, so all the sizing settings appear together in the inspector.

The computation moves into a small private method, FrameSizeFor(picRatio, screenRatio), which returns the Vector2 that sizeDelta receives. It starts with height equal to frameHeight and width equal to height times picRatio, which is today's formula. Only when fitToScreen is on, screenRatio is positive, and picRatio is greater than screenRatio does it change anything. In that case the width becomes height times screenRatio, and the height becomes that width divided by picRatio, so the picture keeps its own aspect ratio. A separate method keeps UpdatePhoto readable. It also puts the rule in one place that a test can reason about through sizeDelta.

I considered a full fit-inside-a-box rule that also caps tall pictures. But the height already is the cap: a picture narrower than the screen's ratio fits once its height is frameHeight. Only the wide case needs handling. I also considered reusing the existing Debug.Log expression, which multiplies the current sizeDelta.y by r. That value depends on whatever size the frame had before, so it cannot serve as the basis for sizing. I leave that log line as it is.

Some edge cases. If Screen.height were zero, sR would be infinite or NaN. In both cases picRatio > screenRatio is false, so the default sizing is used. If Screen.width were zero, sR would be 0, and the screenRatio > 0 condition stops the frame from collapsing to nothing. A picture whose ratio exactly equals the screen's is not changed, because the comparison is strict, and that is the right result since it already fits. A locked frame still returns right after the sprite is assigned. So frameHeight and fitToScreen have no effect there, and the header comment should say so. The path with no picture still clears the sprite and turns the frame white, and its size is not touched.

An example. On a 1080 by 1920 portrait screen, sR is 0.5625. A 4000 by 3000 photo has r of about 1.3333. Today and with fitToScreen off, the frame is 2560 by 1920. With fitToScreen on, the width becomes 1920 times 0.5625, which is 1080, and the height becomes 1080 divided by 1.3333, which is 810. A 3000 by 4000 photo on the same screen has r of 0.75, still above 0.5625, so it becomes 1080 by 1440 instead of 1440 by 1920. On a 1920 by 1080 landscape screen, sR is about 1.7778. The 4000 by 3000 photo is narrower than that, so it stays 2560 by 1920 either way.

Because the options are public fields, someone will change them while the frame is showing and expect a visible result. The same goes for id. Today the only way to re-run UpdatePhoto is to toggle the object. So I add a public Refresh method that calls UpdatePhoto, which already calls Init itself. That is a name callers have to use, so the task mentions it. OnEnable stays as it is.

Two comments need updating. The header currently says the sprite is shown whenever the object is enabled, so it should also mention Refresh and describe the sizing settings. The comment above sizeDelta promises a fixed height of 1920, which is now only the default. I reword it to credit FrameSizeFor and keep the 4000 by 3000 example under the default settings, where it is still accurate.

Tests should pin down four things. The defaults still give 1920 times the ratio by 1920. A custom frameHeight scales both dimensions. fitToScreen narrows a picture wider than the screen ratio and leaves a narrower one alone. A locked frame keeps its size whatever the options are. Screen dimensions in edit-mode tests are probably fixed, so assertions should compute the expected size from Screen.width and Screen.height instead of hard-coding a screen. A Refresh test can change id on an enabled display and check that the sprite changes without toggling the object.

@@ -1,8 +1,12 @@
 /*
- * Whenever the object is enabled, shows the sprite registered in PictureManager under id in this
- * object's Image. Button clicks are forwarded to onClick only while a sprite is present. Init
- * caches the Image and RectTransform and hooks up the button only on its first run, because it
- * returns early once the Image is cached.
+ * Whenever the object is enabled, or when Refresh is called, shows the sprite registered in
+ * PictureManager under id in this object's Image. Button clicks are forwarded to onClick only
+ * while a sprite is present. Init caches the Image and RectTransform and hooks up the button only
+ * on its first run, because it returns early once the Image is cached.
+ *
+ * Unless frameSizeLocked is set, the frame is centred and sized from the picture: frameHeight tall
+ * with the picture's aspect ratio, or, with fitToScreen, narrowed to the screen's aspect ratio at
+ * that height when the picture is wider than the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +24,22 @@
 
     public bool frameSizeLocked;
 
+    // Height the frame is given when it is sized from the picture.
+    public float frameHeight = 1920.0f;
+
+    // When set, a picture wider than the screen is kept within the screen's aspect ratio at
+    // frameHeight, shrinking its height to match, instead of overflowing the sides.
+    public bool fitToScreen;
+
     private void OnEnable()
     {
         Init();
+        UpdatePhoto();
+    }
+
+    // Shows the picture again, for use after id, frameHeight or fitToScreen change while enabled.
+    public void Refresh()
+    {
         UpdatePhoto();
     }
 
@@ -82,11 +99,27 @@
             float sR = (Screen.width * 1.0f / Screen.height);
             float r = (pic.rect.width * 1.0f / pic.rect.height);
             Debug.Log("pic a/r: " + r + " vs screen a/r: " + sR + " >> " + new Vector2((rectTransform.sizeDelta.y * r), rectTransform.sizeDelta.y));
-            // The frame is centred and given a fixed height of 1920, with the width taken from the
-            // picture's aspect ratio; a 4000 by 3000 picture gives 2560 by 1920.
-            rectTransform.sizeDelta = new Vector2(1920.0f * r, 1920.0f); //based on picture
+            // The frame is centred and sized by FrameSizeFor; with the default frameHeight of 1920
+            // and fitToScreen off, a 4000 by 3000 picture gives 2560 by 1920.
+            rectTransform.sizeDelta = FrameSizeFor(r, sR); //based on picture
             Debug.Log(rectTransform.sizeDelta);
         }
+    }
+
+    Vector2 FrameSizeFor(float picRatio, float screenRatio)
+    {
+        float height = frameHeight;
+        float width = height * picRatio;
+
+        // A picture wider than the screen is limited to the screen's width at frameHeight and its
+        // height is reduced to keep the picture's aspect ratio.
+        if (fitToScreen && screenRatio > 0.0f && picRatio > screenRatio)
+        {
+            width = height * screenRatio;
+            height = width / picRatio;
+        }
+
+        return new Vector2(width, height);
     }
 
     void RegisterWithButton()
